When Environment, Version, UseLazyLoading, ConnectionStrings or AllowedHosts is absent from configuration, AddSettingsProtection still writes to the matching options model. The property becomes null, or false for UseLazyLoading, and whatever the model already held is lost. Sections such as Settings and Relay keep their model's defaults when they are missing, so the same omission gives two different results. An absent root-level key should leave its model untouched, both at startup and when the key disappears on reload. Keys that are present must bind, refresh and fail on bad values as they do today.

AddSettingsProtection fills its option models in two ways. Settings and Relay go through the Configure overload that takes a configuration section. Environment, Version, UseLazyLoading, ConnectionStrings and AllowedHosts each go through a Configure lambda that reads the key with Get and assigns the result to one property. Each lambda is followed by a ConfigurationChangeTokenSource for the same key.

The two ways disagree when the configuration says nothing. The comment above the Settings binding states that a missing section leaves the model with its default property values, because the binder only sets what it finds. The lambdas have no such rule. Get<string> on an absent key returns null, Get<bool> returns false and Get<Dictionary<string, string>> returns null, and the assignment that follows is unconditional.

So the cause is that each lambda treats "no value configured" as a value. The model may arrive with something useful in it, either from its own property initialiser or from an earlier Configure call for the same type, since the options factory runs those actions in registration order on one instance. The unconditional assignment wipes that out. I can't tell from this code which models have initialisers, so that still has to be checked, but the loss of an earlier Configure call follows from these lambdas alone.

Take an application that registers Configure<EnvironmentSettingsModel> first and sets Environment to "Development" as a fallback, with no Environment key in configuration. Under the present code the later lambda reads null and assigns it, so the snapshot's Environment is null. With the new code the later action finds that the section does not exist and returns, so the snapshot still says "Development". If configuration contains "Production", both versions end with "Production".

UseLazyLoading is the least obvious case, because false looks like a deliberate setting. Suppose the model holds true before this action runs and the key is missing. Today the result is false, and nobody reading the options can tell that it came from an omission. With the new code it stays true. A configured "false" still gives false, and a configured "true" still gives true, so an explicit choice keeps its effect.

The test I want is whether the section exists, not whether the value is null. Exists on a configuration section is true when the section has a value or has children, which covers both the scalar keys and ConnectionStrings. It also avoids a special case for bool: falling back with a null-coalescing operator would work for the strings, but UseLazyLoading would have to be read as a nullable bool, and the same rule would then be spelled in two ways.

A simpler-looking route is to bind the configuration root straight onto these models, since the property names match the keys. I decide against it. It would let every settable property on such a model pick up a root key of the same name, which is broader than what the lambdas do. It would also change ConnectionStrings: the binder adds entries to a dictionary that already exists, whereas the present code replaces the dictionary as a whole. I want to keep replacement when the section is configured.

Repeating the existence check inside five lambdas would also work, but the code already repeats the pairing of lambda and token source five times, and the missing rule is missing in every copy. I put the pairing and the check into one private method, ConfigureRootKey, so that a root-level key cannot get one without the other. Its callback receives the model and the section, and each call keeps its own explicitly typed Get. That keeps the bound types next to the properties they fill and needs no second type parameter.

Timing has to stay as it is. The lambda must look the section up through builder.Configuration each time options are built, because that is how a new scope sees the current value. ConfigureRootKey does this lookup, and the existence check, inside the Configure action. Doing the check once at registration would be wrong: configuration sources added afterwards would be ignored, and so would a key that appears on a later reload.

For the same reason the token source is registered whether or not the key is present. GetSection returns a section object even for an absent key, so there is nothing to guard there. If Version is absent at startup and a reload adds it, the options monitor has to hear about the change and rebuild. The reverse case works as well. When a key is removed, the factory creates a fresh model and the action skips it, so the result is the model's default or an earlier Configure value, not the last configured value.

The failure behaviour for present keys does not move. A UseLazyLoading value such as "maybe" exists, so it still reaches Get<bool> and the binder still throws. An empty string for AllowedHosts also counts as existing, so it is still assigned as an empty string and does not turn into the default. That distinction matters to me: someone who writes an empty value has configured something, and only silence should fall back.

The visible difference is limited to absent keys, but it reaches every consumer of these options, including the scoped SettingsRoot, which is built from the same snapshots. Code that uses a null dictionary to detect that no connection strings are configured would now see the model's own default, perhaps an empty dictionary. Such code probably treats null and empty alike, but the readers of ConnectionStrings and the initial value of UseLazyLoading deserve a look before this goes out. If no model has an initialiser and nobody configures these types earlier, the results are the same as today.

Some comments have to follow the behaviour. The ones saying that a missing Environment yields null, that a missing UseLazyLoading gives false and that an empty ConnectionStrings gives null no longer describe what reaches the model. The explanation of the token source belongs with ConfigureRootKey, where the pairing now lives. The header and the documentation of AddSettingsProtection should state the rule for absent keys, since a caller who supplies defaults depends on it.

A test should build a WebApplicationBuilder with in-memory configuration, register an earlier Configure with a recognisable value for each of the five models, call AddSettingsProtection and read the option snapshots from a scope. With the keys absent, every earlier value must survive, with true as the one for UseLazyLoading. With the keys present, the configured values must win, including "false" and an empty AllowedHosts, and ConnectionStrings must hold only the configured entries. A last case should add and then remove a key across reloads and check that the options monitor follows both steps, which pins the token source and the fallback together.

@@ -2,8 +2,9 @@
  * Binds a web application's configuration into typed options, builds a per-scope aggregate of
  * those options, and adds the services that protect, decrypt and rotate settings.
  * AddSettingsProtection runs on the builder before it is built. It binds sections to option models
- * and registers change-token sources so that root-level scalar values refresh the way bound
- * sections do. It then combines the options snapshots into a scoped SettingsRoot and adds secret
+ * and registers change-token sources so that root-level values refresh the way bound sections do.
+ * A root-level key that is absent leaves its model untouched, again like a bound section. The
+ * method then combines the options snapshots into a scoped SettingsRoot and adds secret
  * management and hosted services. AddDecryption is separate: it plugs a decryption source, holding
  * a given service provider, into a configuration builder.
  */
@@ -26,6 +27,10 @@
         /// <summary>
         /// Adds settings protection services and configuration to the service collection.
         /// </summary>
+        /// <remarks>
+        /// A key or section that is absent from configuration does not overwrite its options model:
+        /// the model's defaults, and values set by earlier Configure calls, stay in effect.
+        /// </remarks>
         /// <param name="builder">The web application builder.</param>
         /// <param name="settingsSection">The configuration section name to bind settings from. Default is "SecretManagement".</param>
         public static void AddSettingsProtection(this WebApplicationBuilder builder, string settingsSection = "SecretManagement")
@@ -37,27 +42,10 @@
             // Register the settings strongly-typed options
             // Note: Environment and Version are configured at the root level of appsettings.json, not under a section.
             // We use configuration sources for them.
-            builder.Services.Configure<Gallerel.Libraries.Agent.Settings.EnvironmentSettingsModel>(model =>
-            {
-                // The lambda reads builder.Configuration each time the options are built, not once
-                // at registration, so an IOptionsSnapshot in a new scope sees the current value. A
-                // missing "Environment" key yields null.
-                var env = builder.Configuration.GetSection("Environment").Get<string>();
-                model.Environment = env;
-            });
-            // A Configure call with a lambda has no link to any section. Without this token
-            // source, the options monitor would never learn that "Environment" changed and would
-            // keep serving its cached value.
-            builder.Services.AddSingleton<IOptionsChangeTokenSource<Gallerel.Libraries.Agent.Settings.EnvironmentSettingsModel>>(new ConfigurationChangeTokenSource<Gallerel.Libraries.Agent.Settings.EnvironmentSettingsModel>(builder.Configuration.GetSection("Environment")));
+            // The lambdas run only when the key exists, so a missing key keeps the model's value.
+            ConfigureRootKey<Gallerel.Libraries.Agent.Settings.EnvironmentSettingsModel>(builder, "Environment", (model, section) => model.Environment = section.Get<string>());
 
-            builder.Services.Configure<Gallerel.Libraries.Agent.Settings.VersionSettingsModel>(model =>
-            {
-                var version = builder.Configuration.GetSection("Version").Get<string>();
-                model.Version = version;
-            });
-            // The same pairing as for "Environment" applies here: a lambda reading "Version" plus
-            // a token source that ties cache invalidation to that key.
-            builder.Services.AddSingleton<IOptionsChangeTokenSource<Gallerel.Libraries.Agent.Settings.VersionSettingsModel>>(new ConfigurationChangeTokenSource<Gallerel.Libraries.Agent.Settings.VersionSettingsModel>(builder.Configuration.GetSection("Version")));
+            ConfigureRootKey<Gallerel.Libraries.Agent.Settings.VersionSettingsModel>(builder, "Version", (model, section) => model.Version = section.Get<string>());
 
             // Sections with nested keys bind directly, and that overload brings its own change
             // tracking, unlike the scalar root keys handled with lambdas above.
@@ -65,38 +53,23 @@
 
             builder.Services.Configure<Gallerel.Libraries.Agent.Settings.SerilogSettingsModel>(builder.Configuration.GetSection("Serilog"));
 
-            builder.Services.Configure<Gallerel.Agent.FileFolder.Settings.UseLazyLoadingSettingsModel>(model =>
-            {
-                // Get<bool> returns false when "UseLazyLoading" is missing, and the binder throws
-                // if the stored text is not a valid boolean.
-                var useLazy = builder.Configuration.GetSection("UseLazyLoading").Get<bool>();
-                model.UseLazyLoading = useLazy;
-            });
-            builder.Services.AddSingleton<IOptionsChangeTokenSource<Gallerel.Agent.FileFolder.Settings.UseLazyLoadingSettingsModel>>(new ConfigurationChangeTokenSource<Gallerel.Agent.FileFolder.Settings.UseLazyLoadingSettingsModel>(builder.Configuration.GetSection("UseLazyLoading")));
+            // A missing "UseLazyLoading" is not the same as false: the model keeps its own value.
+            // The binder throws if the stored text is not a valid boolean.
+            ConfigureRootKey<Gallerel.Agent.FileFolder.Settings.UseLazyLoadingSettingsModel>(builder, "UseLazyLoading", (model, section) => model.UseLazyLoading = section.Get<bool>());
 
-            builder.Services.Configure<Gallerel.Agent.FileFolder.Settings.ConnectionStringsSettingsModel>(model =>
-            {
-                // Each child key of "ConnectionStrings" becomes one dictionary entry; for example,
-                // ConnectionStrings:Main gives the key "Main". With no child keys at all, the
-                // result is null.
-                var connStrings = builder.Configuration.GetSection("ConnectionStrings").Get<Dictionary<string, string>>();
-                model.ConnectionStrings = connStrings;
-            });
-            builder.Services.AddSingleton<IOptionsChangeTokenSource<Gallerel.Agent.FileFolder.Settings.ConnectionStringsSettingsModel>>(new ConfigurationChangeTokenSource<Gallerel.Agent.FileFolder.Settings.ConnectionStringsSettingsModel>(builder.Configuration.GetSection("ConnectionStrings")));
+            // Each child key of "ConnectionStrings" becomes one dictionary entry; for example,
+            // ConnectionStrings:Main gives the key "Main". A configured section replaces the
+            // model's dictionary as a whole and is not merged into it.
+            ConfigureRootKey<Gallerel.Agent.FileFolder.Settings.ConnectionStringsSettingsModel>(builder, "ConnectionStrings", (model, section) => model.ConnectionStrings = section.Get<Dictionary<string, string>>());
 
             // The "Settings" and "Relay" sections bind straight onto their models. A missing
             // section leaves each model with its default property values.
             builder.Services.Configure<Gallerel.Agent.FileFolder.Settings.AgentSettingsModel>(builder.Configuration.GetSection("Settings"));
             builder.Services.Configure<Gallerel.Libraries.Agent.Settings.RelaySettings>(builder.Configuration.GetSection("Relay"));
             
-            builder.Services.Configure<Gallerel.Libraries.Agent.Settings.AllowedHostsSettingsModel>(model =>
-            {
-                // AllowedHosts is kept as one raw string, and no splitting into separate hosts
-                // happens here.
-                var allowedHosts = builder.Configuration.GetSection("AllowedHosts").Get<string>();
-                model.AllowedHosts = allowedHosts;
-            });
-            builder.Services.AddSingleton<IOptionsChangeTokenSource<Gallerel.Libraries.Agent.Settings.AllowedHostsSettingsModel>>(new ConfigurationChangeTokenSource<Gallerel.Libraries.Agent.Settings.AllowedHostsSettingsModel>(builder.Configuration.GetSection("AllowedHosts")));
+            // AllowedHosts is kept as one raw string, and no splitting into separate hosts
+            // happens here.
+            ConfigureRootKey<Gallerel.Libraries.Agent.Settings.AllowedHostsSettingsModel>(builder, "AllowedHosts", (model, section) => model.AllowedHosts = section.Get<string>());
 
             // Register SettingsRoot with values from IOptionsSnapshot<T>
             builder.Services.AddScoped<SettingsRoot>(sp => new SettingsRoot(
@@ -135,5 +108,30 @@
             // Returning the same builder lets further source registrations chain after this one.
             return builder;
         }
+
+        /// <summary>
+        /// Applies one root-level configuration key to an options model and tracks its changes.
+        /// </summary>
+        /// <param name="builder">The web application builder.</param>
+        /// <param name="key">The root-level configuration key.</param>
+        /// <param name="apply">Copies the section's value to the model. Not called when the key is absent.</param>
+        private static void ConfigureRootKey<TOptions>(WebApplicationBuilder builder, string key, Action<TOptions, IConfigurationSection> apply)
+            where TOptions : class
+        {
+            builder.Services.Configure<TOptions>(model =>
+            {
+                // The key is looked up each time the options are built, not once at registration,
+                // so an IOptionsSnapshot in a new scope sees the current value.
+                var section = builder.Configuration.GetSection(key);
+                if (section.Exists())
+                {
+                    apply(model, section);
+                }
+            });
+            // A Configure call with a lambda has no link to any section. Without this token
+            // source, the options monitor would never learn that the key changed and would keep
+            // serving its cached value. It is needed for an absent key too, which a reload may add.
+            builder.Services.AddSingleton<IOptionsChangeTokenSource<TOptions>>(new ConfigurationChangeTokenSource<TOptions>(builder.Configuration.GetSection(key)));
+        }
     }
 }
